Fading a reel in or out always treats it as one flat block: every rendered symbol gets the same alpha on every frame, so a reel cannot appear or disappear row by row. Callers should be able to ask for a fade, in or out, where each row takes the given duration and starts a chosen delay after the previous one, in either row order. They should also be able to learn how long the whole staggered fade lasts. Existing fade calls must look exactly as they do today, and setting the reel's alpha or visibility directly must still apply to all rows.

The reel keeps one fade level in `_sprite_FadeLevel`. `UpdateSymbols` writes that level into `renderTrans_Symbols.color.a` and then copies the same transform to each row from 0 through `LastRenderedRow`. `SetSymbolType` copies the same transform to a changed symbol, and `RenderSymbol` hands it to `Draw`. Nothing in that path depends on the row, so a fade can only ever be uniform.

With the present calls, suppose `LastRenderedRow` is 3 and a caller uses `SetToFadeIn` with a duration of 300. If the sprite fades linearly, then 150 into the fade the level is 0.5 and rows 0, 1, 2 and 3 all receive 0.5. No argument to `SetToFadeIn` or `SetToFadeOut` changes that; they only take a time, a duration and a starting level.

The obvious route is one `PhantomSprite` per row, each with its own queued fade. I don't like it. The header says `IsVisible` reads the level, and the reel's shared alpha is that same level, so several sprites would force a decision about which one speaks for the reel. Every place that sets a level or clears a queue would also have to loop over them.

Instead I keep the single sprite and let it run over the whole staggered span. Each row's alpha is then worked out from the reel level. The level relative to its start and end gives overall progress, progress times the total duration gives elapsed time, and subtracting a row's start offset gives that row's own position in its fade. The reel level stays above zero until the last row of a fade-out is done, which is the sensible meaning for the reel as a whole.

Take the same four rows, a duration of 300 and a row delay of 100. The total is 300 plus 100 times 3, which is 600. When the reel level is 0.5 on a fade-in from 0, elapsed time is 300. Row 0 is at 1, row 1 at about 0.667, row 2 at about 0.333 and row 3 is still at 0. On a fade-out from 1 at the same level, those become 0, about 0.333, about 0.667 and 1.

For the other order I let the sign of the delay decide: a negative delay starts at the last rendered row and works back to row 0. With minus 100 in the fade-in example, row 3 is at 1 and row 0 is at 0 halfway through. The total uses the absolute value, so it is 600 either way. A separate flag would work too, but it would add another argument to both calls.

I add separate methods, `SetToFadeInByRow` and `SetToFadeOutByRow`, rather than an extra optional parameter on the existing ones. `SetToFadeIn` and `SetToFadeOut` are virtual, and a longer signature would break any override of them. The slot game calls `SetToFadeIn` with a time, a duration of 0 and a starting level of 1, and that call keeps its meaning. The new methods delegate to the old ones with the stretched duration, so clearing and queueing stay in one place.

A caller that wants to sequence something after the stagger needs the total, and it depends on `LastRenderedRow`, which a caller should not have to know about. `GetFadeDurationByRow` gives it, and the two new methods use the same figure, so the answer cannot drift from what is actually queued.

Stale row state is the main risk. If a staggered fade-in began at 0.3 and `SetInvisible` then put the level at 0, progress would come out negative and the rows would be held at 0.3. So `SetInvisible`, `SetVisible` and `SetRenderTransformOnSymbols` all drop the row state, as do the plain fades and `Init`. In the by-row methods the state is stored after the delegated call, because that call clears it first.

The arithmetic has a few corners. Equal start and end levels would divide by zero, so in that case the stagger is switched off and the reel simply holds the level. A duration of 0 with a real delay should make rows switch on one by one; comparing elapsed time with both ends before dividing handles that. Progress at or past 1 returns the end level directly, which guarantees the last row finishes even when its start offset equals the total.

`Draw` and `CopyTo` both take the shared transform, so for each row I put the row's level into it, use it, and put the reel level back. Restoring matters because the shared alpha must keep meaning the reel's level, and the next row derives its own from it. This assumes `color` is copied by value in `CopyTo` and that `Draw` uses the transform during the call; both are probably true, but they are worth checking.

When no stagger is active, the row helper returns exactly the alpha it was given, so the uniform path writes the same number back and nothing changes. That is why the helper receives the current shared alpha instead of asking the sprite again: any difference between the two is preserved just as it is now.

Two assumptions remain. The per-row timing is exact only if `QueueFade` moves the level linearly, which is probably the case; with another curve the rows would still start and end at the right levels but bend in between. `LastRenderedRow` could also grow during a fade, in which case an extra row starts late and jumps to its end level when the reel finishes.

A test should pin the halfway values above for both directions and both signs of the delay, and that all rows reach the end level exactly when the reel does. It should also cover a zero duration, equal start and end levels, and a direct `SetInvisible` in the middle of a staggered fade from a non-zero level. Finally, a plain `SetToFadeIn` straight after a by-row one should give every row the same alpha, and the shared alpha after drawing should still equal the reel's level.

@@ -1,7 +1,9 @@
 /*
  * Slot reel with a fade layer: a sprite animates a fade level, and each Update that level is
  * written into the symbols' shared render transform alpha and copied onto every rendered symbol.
- * The fade-in and fade-out calls queue the animations, and IsVisible reads the level. Symbols
+ * The fade-in and fade-out calls queue the animations, and IsVisible reads the level. During a
+ * by-row fade the rows start one after another, and each row gets its own alpha, worked out from
+ * the shared level. Symbols
  * cloned from the strip report spawn and despawn events to the collectables manager and record
  * which visible row they landed on. Spin speed can ease down over a slow-down window, and a few
  * helpers find adjustable symbols on the strip.
@@ -24,6 +26,7 @@
 			// A fresh sprite is made on every Init, so any fade still queued from before is
 			// dropped.
 			this._sprite_FadeLevel = new PhantomSprite();
+			this.ClearRowFade();
 			base.Init(id, pListSymbolsIn, reelProbs, visibleRowCount, clipRectIn);
 		}
 
@@ -55,6 +58,8 @@
 			// The sprite is synced to the incoming alpha; otherwise the next UpdateSymbols would
 			// overwrite that alpha with the old sprite level.
 			this._sprite_FadeLevel.SetFadeLevel(this.renderTrans_Symbols.color.a);
+			// An alpha set from outside applies to every row alike.
+			this.ClearRowFade();
 		}
 
 		public virtual bool IsVisible() {
@@ -64,11 +69,13 @@
 		public override void SetInvisible() {
 			base.SetInvisible();
 			this._sprite_FadeLevel.SetFadeLevel(0f);
+			this.ClearRowFade();
 		}
 
 		public override void SetVisible() {
 			base.SetVisible();
 			this._sprite_FadeLevel.SetFadeLevel(1f);
+			this.ClearRowFade();
 		}
 
 		/// <summary>
@@ -76,22 +83,99 @@
 		/// run after this fade to 1.
 		/// </summary>
 		public virtual void SetToFadeIn(float fTime, float fDuration, float fSetFadeLevel = 0f) {
+			this.ClearRowFade();
 			this._sprite_FadeLevel.SetFadeLevel(fSetFadeLevel);
 			this._sprite_FadeLevel.ClearActionsQueue();
 			this._sprite_FadeLevel.QueueFade(fTime, fSetFadeLevel, 1f, fDuration);
 		}
 
 		public virtual void SetToFadeOut(float fTime, float fDuration, float fSetFadeLevel = 1f) {
+			this.ClearRowFade();
 			this._sprite_FadeLevel.SetFadeLevel(fSetFadeLevel);
 			this._sprite_FadeLevel.ClearActionsQueue();
 			this._sprite_FadeLevel.QueueFade(fTime, fSetFadeLevel, 0f, fDuration);
+		}
+
+		/// <summary>
+		/// Fades the rows in one after another. Each row takes fDuration and starts fRowDelay after
+		/// the row before it; a negative fRowDelay runs from the last rendered row back to row 0.
+		/// </summary>
+		public virtual void SetToFadeInByRow(float fTime, float fDuration, float fRowDelay, float fSetFadeLevel = 0f) {
+			this.SetToFadeIn(fTime, this.GetFadeDurationByRow(fDuration, fRowDelay), fSetFadeLevel);
+			// Stored after the plain fade, which clears the row state.
+			this.SetRowFade(fSetFadeLevel, 1f, fDuration, fRowDelay);
+		}
+
+		/// <summary>
+		/// Fades the rows out one after another, with the same row timing as SetToFadeInByRow.
+		/// </summary>
+		public virtual void SetToFadeOutByRow(float fTime, float fDuration, float fRowDelay, float fSetFadeLevel = 1f) {
+			this.SetToFadeOut(fTime, this.GetFadeDurationByRow(fDuration, fRowDelay), fSetFadeLevel);
+			this.SetRowFade(fSetFadeLevel, 0f, fDuration, fRowDelay);
+		}
+
+		/// <summary>
+		/// Time from the start of the first row's fade to the end of the last row's. With
+		/// LastRenderedRow 3, duration 300 and delay 100 it is 600.
+		/// </summary>
+		public float GetFadeDurationByRow(float fDuration, float fRowDelay) {
+			return fDuration + Mathf.Abs(fRowDelay) * this.LastRenderedRow;
+		}
+
+		private void SetRowFade(float fFromLevel, float fToLevel, float fDuration, float fRowDelay) {
+			// Equal levels leave no progress to read back from the reel's level, so the rows
+			// then simply share it.
+			this.fFadeRowDelay = fFromLevel == fToLevel ? 0f : fRowDelay;
+			this.fFadeRowDuration = fDuration;
+			this.fFadeTotalDuration = this.GetFadeDurationByRow(fDuration, fRowDelay);
+			this.fFadeFromLevel = fFromLevel;
+			this.fFadeToLevel = fToLevel;
+		}
+
+		private void ClearRowFade() {
+			this.fFadeRowDelay = 0f;
+		}
+
+		/// <summary>
+		/// Alpha of one row while the whole reel is at fReelLevel. Without a by-row fade this is
+		/// fReelLevel itself.
+		/// </summary>
+		private float GetRowFadeLevel(int iRow, float fReelLevel) {
+			if (this.fFadeRowDelay == 0f) {
+				return fReelLevel;
+			}
+			float fProgress = (fReelLevel - this.fFadeFromLevel) / (this.fFadeToLevel - this.fFadeFromLevel);
+			if (fProgress >= 1f) {
+				return this.fFadeToLevel;
+			}
+			// A negative delay times a negative row distance gives a positive start time.
+			float fRowStart = this.fFadeRowDelay > 0f
+				? this.fFadeRowDelay * iRow
+				: this.fFadeRowDelay * (iRow - this.LastRenderedRow);
+			float fRowElapsed = fProgress * this.fFadeTotalDuration - fRowStart;
+			if (fRowElapsed <= 0f) {
+				return this.fFadeFromLevel;
+			}
+			// Also catches a zero row duration before the division below.
+			if (fRowElapsed >= this.fFadeRowDuration) {
+				return this.fFadeToLevel;
+			}
+			return Mathf.Lerp(this.fFadeFromLevel, this.fFadeToLevel, fRowElapsed / this.fFadeRowDuration);
+		}
+
+		private void CopyTransformToSymbol(int iRow) {
+			// The shared alpha holds the row's level only for the copy, then the reel's again.
+			float fReelLevel = this.renderTrans_Symbols.color.a;
+			this.renderTrans_Symbols.color.a = this.GetRowFadeLevel(iRow, fReelLevel);
+			this.renderTrans_Symbols.CopyTo(this.slotSymbols[iRow].GetRenderTransform());
+			this.renderTrans_Symbols.color.a = fReelLevel;
 		}
 
 		protected virtual void UpdateSymbols() {
 			// Rows 0 through LastRenderedRow inclusive get the transform.
 			this.renderTrans_Symbols.color.a = this._sprite_FadeLevel.GetFadeLevel();
 			for (int i = 0; i <= this.LastRenderedRow; i++) {
-				this.renderTrans_Symbols.CopyTo(this.slotSymbols[i].GetRenderTransform());
+				this.CopyTransformToSymbol(i);
 			}
 		}
 
@@ -99,7 +183,7 @@
 			base.SetSymbolType(pos, type);
 			// A changed symbol takes the current transform at once instead of waiting for the next
 			// Update.
-			this.renderTrans_Symbols.CopyTo(this.slotSymbols[pos].GetRenderTransform());
+			this.CopyTransformToSymbol(pos);
 		}
 
 		protected override void RenderSymbol(bool bSecondLayer, int row) {
@@ -114,7 +198,10 @@
 			// Position is set on either pass, but the symbol is drawn only in the pass matching
 			// its layer.
 			if (this.slotSymbols[row].DoesSymbolRenderOnSecondLayer() == bSecondLayer) {
+				float fReelLevel = this.renderTrans_Symbols.color.a;
+				this.renderTrans_Symbols.color.a = this.GetRowFadeLevel(row, fReelLevel);
 				this.slotSymbols[row].Draw(this.renderTrans_Symbols);
+				this.renderTrans_Symbols.color.a = fReelLevel;
 			}
 		}
 
@@ -179,5 +266,19 @@
 		/// Used here only to hold and animate a fade level; this class never draws it.
 		/// </summary>
 		private PhantomSprite _sprite_FadeLevel;
+
+		/// <summary>
+		/// Delay between neighbouring rows of a by-row fade; 0 means all rows share the reel's level
+		/// and the other row fade values are not read.
+		/// </summary>
+		private float fFadeRowDelay;
+
+		private float fFadeRowDuration;
+
+		private float fFadeTotalDuration;
+
+		private float fFadeFromLevel;
+
+		private float fFadeToLevel;
 	}
 }
